A company group only reports whether it can be dragged, not where it may be dropped, so nothing stops a drop onto itself or into its own branch, which would loop the tree. Let callers ask a group whether a given target is acceptable before moving it.

Today a group answers only half of the drag question. IsDraggable says that groups with a Parent can be dragged, and that is all it says. The explicit Parent setter then takes whatever it is handed: it casts the value to CompanyGroup and assigns it, without looking at where that group sits. Take a root A with a child B, and a child C under B. B is draggable, and assigning C as B's parent goes through, after which B's parent is C and C's parent is B. The pair is cut off from A, and any code that climbs the parents from either one never finishes.

I want a question the caller can ask first, so I add CanMoveTo beside the Parent accessor. It climbs from the target through Parent and answers false if it meets this group on the way. For the tree above, B.CanMoveTo(C) climbs from C to B and gives false, B.CanMoveTo(B) gives false at once, and C.CanMoveTo(A) climbs past A to null and gives true. A itself gets false for every target because it is not draggable. Throwing from the setter would be the other route, but it would change what existing assignments do, and serialization or data loading probably sets parents too. A separate query leaves the setter as it is.

The parameter is the generic group interface, since that is the type the setter accepts. A target that is not a CompanyGroup would become a null parent through the cast, quietly turning the moved group into a root, so the answer there is false, as it is for null. I compare references rather than ids, because groups that have not been saved yet probably share the default id. The present parent remains an acceptable target, since it forms no loop.

The climb assumes the existing parents are sound; it does not detect a loop already sitting above the target. The summary on IsDraggable should point to the new question, so that nobody reads it as permission for any drop. Tests should pin down the group itself, a child, a deeper descendant, a sibling, the current parent, a root being moved, null, and a target of another group type.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Only non-root groups, those with a Parent, can be dragged.
+        /// Only non-root groups, those with a Parent, can be dragged. Whether a particular target
+        /// is acceptable is answered by <see cref="CanMoveTo"/>.
         /// </summary>
         public bool IsDraggable
         {
@@ -86,6 +87,27 @@
             // Assigning a group base that is not a CompanyGroup leaves Parent null because of the
             // as cast.
             set { this.Parent = value as CompanyGroup; }
+        }
+
+        /// <summary>
+        /// Tells whether this group can be moved under the given target. The group has to be
+        /// draggable and the target has to be a company group outside this group's own branch.
+        /// </summary>
+        public bool CanMoveTo(IModel.IGroupBase target)
+        {
+            var ancestor = target as CompanyGroup;
+            if (!this.IsDraggable || ancestor == null)
+            {
+                return false;
+            }
+
+            // Meeting this group on the way up means the move would close a loop in the tree.
+            while (ancestor != null && ancestor != this)
+            {
+                ancestor = ancestor.Parent;
+            }
+
+            return ancestor == null;
         }
 
         /// <summary>
